The completed-replenishment timing is all or nothing. If one item on the stock-up list has no replenishments, or one lot-attribute group is short, the result is "not achieved" with empty data, even when everything else is fully covered. Goods that are ready then wait for goods that are not.

Let a caller opt in, per timing instance, to partial coverage. Covered groups should be returned with their replenishments, uncovered stock-up lines left out, and the timing achieved when at least one group is covered. Without opting in, results must stay exactly as they are today.

The check walks the stock-up lines item by item and, within an item, group by group. It has two ways to fail: an item whose key is absent from the replenishment groups, and a group whose confirmed quantity minus excess is below the stock-up quantity. Both return immediately with IsAchieveTiming false and a new empty list. Any pairs already collected in datas are thrown away at that point, although each of them is a complete match between stock-up lines and the replenishments that cover them.

That is right when the whole list has to move together, but it gives a caller no way to ask for the part that is ready. The information exists halfway through the loop and never gets out. Since every entry in datas carries its own Stockups and Replenishments, a shorter list still makes sense by itself: each entry says which lines are ready and what covers them.

I want this as a public boolean property, AllowPartialCoverage, which is false unless someone sets it. A second constructor parameter would also work, but timings like this are probably created in some common way from the repository alone, and I would rather not disturb the constructor signature. Always returning the collected pairs alongside a false result is the other obvious route. I reject it because a consumer could today rely on the list being empty on failure, and it would mix "not achieved" with usable data.

With the property set, both failure points skip instead of returning. A missing item skips all of its lines; a short group skips only that group, so other groups of the same item can still qualify. Working at group level follows from the comparison itself, which already looks up replenishments by the group key and sums only those. One group being short says nothing about the replenishments of another, so leaving it out cannot lend its quantity elsewhere.

The final result then needs care. At present, reaching the end means every group passed, so IsAchieveTiming is simply true. Once groups can be skipped, the loop may finish with nothing collected, and reporting success with an empty list would be wrong. The value therefore becomes true when partial coverage is off or when datas holds at least one entry. In the default mode that expression is always true at this point, so nothing changes there. The two identical failure results also move into one small private helper, which keeps the branches short.

Take item A needing 8, with 10 confirmed and 2 in excess, and item B with no replenishments. The present lines give false and an empty list, whichever item comes first. With the property set, A is kept because 8 is not less than 8, B is skipped, and the result is true with a single entry for A. If the only group needs 9 against the same 8, both modes give false and an empty list: the default through the early return, the partial mode because nothing was collected.

One consequence falls on whoever opts in. A true result no longer means that all the lines passed in are covered, so the caller has to act on the lines in Data and not on its own full list. It probably also has to pass only lines still waiting on a later call, since this check would happily return a covered group again. I still have to check how the result is consumed before any caller turns this on; the comment on the property states the first point.

Tests should pin the default first: a missing item and a short group each give false with empty data, even after an earlier group was covered. With partial coverage on, I would test a missing item beside a covered one, a short group beside a covered group of the same item, everything uncovered, and everything covered, where both modes should return the same entries.

@@ -2,8 +2,9 @@
  * Checks whether every item on the stock-up list is covered by confirmed replenishments into the
  * stock-up location. Replenishments for the owner are loaded once and split by item. Within each
  * item, stock-up lines and replenishments are grouped by lot-attribute keys and compared by
- * quantity. The first item without replenishments, or the first uncovered group, ends the check as
- * not achieved.
+ * quantity. By default the first item without replenishments, or the first uncovered group, ends
+ * the check as not achieved. With AllowPartialCoverage set, uncovered lines are left out instead
+ * and the check is achieved when at least one group is covered.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.Model.Models;
@@ -14,6 +15,13 @@
 {
     public class WaveRepCompleteStockupTiming : StockupTimingBase
     {
+        /// <summary>
+        /// When true, uncovered stock-up lines are left out of the result instead of failing the
+        /// whole check. An achieved result then covers only the lines in Data, not every line
+        /// passed in. The default is false.
+        /// </summary>
+        public bool AllowPartialCoverage { get; set; }
+
         public WaveRepCompleteStockupTiming(CrudRepositoryBase repo) : base(repo)
         {
         }
@@ -30,14 +38,15 @@
             var datas = new List<StockupTimingLotAttributeData>();
             foreach (var wavestockupGrp in stockupGrps)
             {
-                // An item with no replenishments at all fails the timing at once.
+                // An item with no replenishments at all fails the timing at once, unless partial
+                // coverage is allowed; then all lines of the item are left out.
                 if (!repGrps.ContainsKey(wavestockupGrp.Key))
                 {
-                    return new StockupTimingData()
+                    if (AllowPartialCoverage)
                     {
-                        IsAchieveTiming = false,
-                        Data = new List<StockupTimingLotAttributeData>()
-                    }; ;
+                        continue;
+                    }
+                    return NotAchieved();
                 }
                 var currentStockupGrps = wavestockupGrp.Value.GroupBy(n => n.GenerateUniqueKey(GetStockupTraceFields(lotAttrFields, n)));
                 // Pallet tracing is decided by the first stock-up detail of the current item.
@@ -52,11 +61,12 @@
                     if (!currentRepGrps.ContainsKey(stockupGrp.Key) ||
                         currentRepGrps[stockupGrp.Key].Sum(n => n.REP_CONFIRM_QTY - n.EXCESS_STOCKUP_QTY) < stockupGrp.Sum(n => n.STOCKUP_QTY))
                     {
-                        return new StockupTimingData()
+                        // Only this group is left out; other groups of the item can still qualify.
+                        if (AllowPartialCoverage)
                         {
-                            IsAchieveTiming = false,
-                            Data = new List<StockupTimingLotAttributeData>()
-                        }; ;
+                            continue;
+                        }
+                        return NotAchieved();
                     }
                     datas.Add(new StockupTimingLotAttributeData()
                     {
@@ -65,11 +75,21 @@
                     });
                 }
             }
-            // Reached only when every group of every item is covered.
+            // Without partial coverage this is reached only when every group of every item is
+            // covered. With it, groups may have been left out, so at least one must remain.
             return new StockupTimingData()
             {
-                IsAchieveTiming = true,
+                IsAchieveTiming = !AllowPartialCoverage || datas.Count > 0,
                 Data = datas
+            };
+        }
+
+        private static StockupTimingData NotAchieved()
+        {
+            return new StockupTimingData()
+            {
+                IsAchieveTiming = false,
+                Data = new List<StockupTimingLotAttributeData>()
             };
         }
     }
